Once the player leaves the title screen for the main menu, nothing leads back to it, so a menu "Back" button has nothing to call. Going back should reuse the black cut, restore the title camera and restart the logo bob from its original height.

The flow only moves forward today. GoToMainMenuScreen hides currentScreen under the black panel, stops the title timeline, disables anyButtonAction, cancels the logo and blink tweens and raises mainMenuCamera over introCamera. No public method reverses this, so a menu button cannot send the player back to the "press any key" screen. LoadTitleScreenElements already does everything the title screen needs: it shows initialScreen, plays mainScreenDirector while stopping the other directors, enables the input and starts both loops. Because it only fades initialScreen in, it is safe to call again while the panel is opaque. I plan to add one public method that runs through PlayTransition, so the isTransitioning guard and the fade apply, and that ends by calling LoadTitleScreenElements.

Calling it a second time exposes a flaw in the logo bob. It reads logoTransform.anchoredPosition.y as its base each time, but GoToMainMenuScreen cancels the ping-pong wherever the logo happens to be. Say the base is 0, logoBobAmount is 10, and the tween is cancelled at y = 6. With the present lines a return loops between 6 and 16, and every further round trip drifts higher. To fix this I record the base once in a nullable float the first time the title loads, snap the logo back to it, and tween from there, so the loop is always 0 to 10. Capturing the base in Start would also work, but that puts a third change in a distant spot. The blink does not need this because it already resets alpha to 1.

Inside the cut, the swap only happens when currentScreen is mainMenuCanvas and both canvases are assigned. A click during gameplay or on the title screen then just plays the fade, the same way GoToMainMenuScreen behaves when the menu is already showing. The menu is hidden instantly, and the priorities are set to introCamera 10 and mainMenuCamera 9, the same pair that Start uses. The click that triggers the return cannot also skip the title screen. The action is enabled half a second into the transition, and Update returns early while isTransitioning is true.

A test should go title → menu → title → menu and check three things: the logo loop base stays at its first value, the any-button press works again, and the camera priorities alternate correctly.

@@ -248,6 +248,32 @@
         LoadTitleScreenElements();
     }
 
+    /// <summary>
+    /// Anchored Y of the logo before its first bob, so every return to the title screen loops from
+    /// the same base instead of wherever the cancelled tween stopped.
+    /// </summary>
+    private float? logoBaseY;
+
+    /// <summary>
+    /// Goes back from the main menu to the title screen through the black cut (e.g. a Back button).
+    /// </summary>
+    public void ReturnToTitleScreen()
+    {
+        if (isTransitioning) return;
+
+        PlayTransition(() =>
+        {
+            if (initialScreen == null || mainMenuCanvas == null || currentScreen != mainMenuCanvas) return;
+
+            currentScreen.alpha = 0; currentScreen.interactable = false; currentScreen.blocksRaycasts = false;
+
+            if (introCamera != null) introCamera.Priority = 10;
+            if (mainMenuCamera != null) mainMenuCamera.Priority = 9;
+
+            LoadTitleScreenElements();
+        });
+    }
+
     private void LoadTitleScreenElements()
     {
         if(GameManager.Instance != null)
@@ -272,9 +298,11 @@
 
             if (logoTransform != null)
             {
-                // The logo loops between its current Y and Y plus logoBobAmount, for example 10
+                // The logo loops between its base Y and Y plus logoBobAmount, for example 10
                 // units over 1.5s each way.
-                float startY = logoTransform.anchoredPosition.y;
+                if (!logoBaseY.HasValue) logoBaseY = logoTransform.anchoredPosition.y;
+                float startY = logoBaseY.Value;
+                logoTransform.anchoredPosition = new Vector2(logoTransform.anchoredPosition.x, startY);
                 LeanTween.moveY(logoTransform, startY + logoBobAmount, logoBobTime)
                     .setEase(LeanTweenType.easeInOutSine)
                     .setLoopPingPong();
